The rewrite of CLOSE for package cursors decides in two places what kind of name it has. CustomIsApplicable tests for a qualified name or a known intra-package cursor, while NewNode repeats only the qualified test and assumes that everything else is intra-package. If the two ever disagree, a local cursor silently gets a key built from the current package. Both steps should rest on one decision. CLOSE statements accepted today must convert exactly as before, and a name that is neither kind must fail with an InvalidOperationException instead of producing a wrong key.

CustomIsApplicable accepts a CLOSE statement when its name is qualified, or when IsKnownIntraPackageCursor recognises it. NewNode then starts again from the name. It calls NameManipulationUtils.IsQualifiedName a second time and, when the answer is false, goes straight to ResolveCursorKeyIntraPackage with ctx.GetImplicitHierarchyName(). So the question of what the name refers to is answered twice, and the second answer is less complete than the first.

The gap is the third case. There are really three kinds of name: qualified, known intra-package, and neither of these. NewNode distinguishes only two, and a comment carries the rest of the argument by saying that an unqualified name reaches it only as a known intra-package cursor. That is true as long as CustomIsApplicable keeps its present condition, but nothing in NewNode checks it. Anyone who widens the applicability test has to remember that NewNode depends on it.

The consequence of forgetting is unpleasant because it is quiet. The key ends up as a string literal in the emitted call, so a wrong key is still well-formed output. The converted script would ask PACKAGE_CURSOR.CLOSE_CURSOR to close a cursor that the package does not own, and the mistake would probably show up only when the script runs. I prefer the conversion to stop at the point where the assumption breaks.

I therefore want one private method, ClassifyCursorName, that returns one of three values of a small private enum, CursorNameKind. CustomIsApplicable becomes a comparison against NotPackageCursor, and NewNode switches on the same classification. The method tests for a qualified name first and asks IsKnownIntraPackageCursor only when that fails, which is the order that the || operator gives today. A qualified name therefore still never reaches the intra-package check.

Two cases that work today show that the output stays put. For CLOSE pkg_a.c_rows, IsQualifiedName is true, so the present code accepts the statement and takes the else branch to ResolveCursorKey with ctx.CurrentImplicitSchema. With the classification the name is Qualified, and the same resolver is called with the same arguments. For CLOSE c_rows, where c_rows is a known cursor of the current package, both versions accept the statement and call ResolveCursorKeyIntraPackage with the implicit hierarchy name.

The difference appears with a name such as c_local that is neither qualified nor known. CustomIsApplicable returns false for it now and still does afterwards, so in the normal flow the statement is left alone. If such a name did get to NewNode, the present code would treat it as intra-package and build a key from the current package. The new switch falls into its default branch and throws InvalidOperationException, which is why the file needs the System namespace.

I considered leaving the if/else in NewNode and only adding a guard in front of it. That would catch the bad case, but it would spell out the same condition a second time, which is the duplication I want to remove. Another option is to compute the key during the applicability check and carry it over to NewNode. That would run the resolvers for a mere yes-or-no question and would need state on the converter between two calls, so a stateless classification is the safer choice.

The cost is that an unqualified name now goes through IsKnownIntraPackageCursor once more when NewNode runs. That is probably a cheap lookup, and CLOSE statements are rare compared with other nodes. It does assume that the context gives the same answer in both steps. The base class probably calls NewNode directly after CustomIsApplicable with the same node and context, but this still has to be checked, because a context that changes in between would now raise the exception.

Tests should pin down the two accepted forms with their emitted keys, to prove that the conversion is unchanged, and an unqualified local cursor whose CLOSE is left as it is. A fourth test, through a small subclass that exposes NewNode, should pass that local cursor directly and expect InvalidOperationException. The header comment also has to change, since it says that NewNode picks its resolver by the qualified test, and from now on the shared classification makes that choice.

@@ -1,12 +1,14 @@
 /*
  * Rewrites a CLOSE statement that names a package cursor into a call to
  * PACKAGE_CURSOR.CLOSE_CURSOR, which takes the cursor's key as a string. CustomIsApplicable
- * accepts only names that are qualified or known intra-package cursors. NewNode then picks one of
- * two key resolvers according to the same qualified test.
+ * accepts only names that are qualified or known intra-package cursors. ClassifyCursorName is the
+ * single place for that decision, and NewNode switches on its answer to pick one of two key
+ * resolvers.
  */
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
 using Miberia.SnowFlake.Sql.Ast;
+using System;
 using System.ComponentModel.Composition;
 using Miberia.Snow.Common;
 
@@ -33,8 +35,7 @@
             if (!(node.Value is SqlCloseStatementName name))
                 return false;
 
-            // Handle qualified names OR known intra-package cursor names
-            return NameManipulationUtils.IsQualifiedName(name.Name) || IsKnownIntraPackageCursor(name.Name, context);
+            return ClassifyCursorName(name, context) != CursorNameKind.NotPackageCursor;
         }
 
         protected override SfStat NewNode(SqlCloseStatement node, OraToSnowContext ctx)
@@ -42,20 +43,20 @@
             var name = (SqlCloseStatementName)node.Value;
 
             string cursorKey;
-            // An unqualified name reaches here only as a known intra-package cursor, so its key is
-            // built from the current implicit hierarchy name. A qualified name is resolved against
-            // the current implicit schema. Only the third tuple element, the key, is kept.
-            if (!NameManipulationUtils.IsQualifiedName(name.Name))
+            // An intra-package key is built from the current implicit hierarchy name, a qualified one
+            // against the current implicit schema. Only the third tuple element, the key, is kept.
+            switch (ClassifyCursorName(name, ctx))
             {
-                // Known intra-package cursor → build key from current package
-                (_, _, cursorKey) = OraPackageVariablesTransformationUtils
-                    .ResolveCursorKeyIntraPackage(name.Name, ctx.GetImplicitHierarchyName(), proceduralIdentifierConverter);
-            }
-            else
-            {
-                // Explicitly qualified → build key from given package.name
-                (_, _, cursorKey) = OraPackageVariablesTransformationUtils
-                    .ResolveCursorKey(name.Name, ctx.CurrentImplicitSchema, proceduralIdentifierConverter);
+                case CursorNameKind.IntraPackage:
+                    (_, _, cursorKey) = OraPackageVariablesTransformationUtils
+                        .ResolveCursorKeyIntraPackage(name.Name, ctx.GetImplicitHierarchyName(), proceduralIdentifierConverter);
+                    break;
+                case CursorNameKind.Qualified:
+                    (_, _, cursorKey) = OraPackageVariablesTransformationUtils
+                        .ResolveCursorKey(name.Name, ctx.CurrentImplicitSchema, proceduralIdentifierConverter);
+                    break;
+                default:
+                    throw new InvalidOperationException("The CLOSE statement does not name a package cursor.");
             }
 
             // The key is passed as a string literal, so the emitted call names the cursor instead
@@ -68,6 +69,24 @@
 
         }
 
+        private enum CursorNameKind
+        {
+            NotPackageCursor,
+            Qualified,
+            IntraPackage
+        }
+
+        private CursorNameKind ClassifyCursorName(SqlCloseStatementName name, OraToSnowContext ctx)
+        {
+            // A qualified name is always taken as a package cursor, without the intra-package check.
+            if (NameManipulationUtils.IsQualifiedName(name.Name))
+                return CursorNameKind.Qualified;
+
+            return IsKnownIntraPackageCursor(name.Name, ctx)
+                ? CursorNameKind.IntraPackage
+                : CursorNameKind.NotPackageCursor;
+        }
+
         private bool IsKnownIntraPackageCursor(ISqlName name, OraToSnowContext ctx) =>
             OraPackageVariablesTransformationUtils.IsKnownIntraPackageCursor(name, ctx, proceduralIdentifierConverter);
     }
